A gradient stop whose svg:stop-opacity is written as a percentage, such as "50%", cannot be loaded today: the value is handed to a plain number parser, which throws, so one attribute stops the reading. Stops should accept percentages as well as plain numbers. Opacity should keep reporting a fraction, so "50%" reads as 0.5. A stop read from a percentage should be written back as one, also after being cloned, and callers should be able to see and choose which notation is written. Plain-number stops, unset opacities and malformed text must behave as they do now.

The trouble sits in how the opacity attribute is read. When the text is present and not empty, it goes straight into double.Parse with the invariant culture. That call has no notion of a percent sign, and the comment above it already admits as much: "50%" makes it throw. So this is a known limit of the present code, not an oddity of one culture or machine.

The cost is out of proportion to the cause. LinearGradient and RadialGradient both build their stops by passing a reader to the SvgStop constructor, so an exception raised here travels up into the loading of a gradient, and probably further into the loading of the styles around it. I would have to check whether anything above catches it, but nothing at this level does. A percentage is a perfectly readable way to state an opacity, and it should not be fatal.

Take the two inputs side by side. With "0.5" the present code stores 0.5 and later writes svg:stop-opacity="0.5". With "50%" it raises a FormatException and there is no stop at all. After the change "0.5" gives exactly the same result as before, while "50%" is recognised by its last character, the "50" in front is parsed, the result is divided by 100, and the stored opacity is 0.5.

I want the stored number to mean one thing only. Anyone who already uses Opacity expects a fraction, and if a percentage were kept as 50 they would have to know where the value came from before they could use it. Converting at the point of reading keeps that meaning intact, and it leaves the double.MinValue sentinel alone, since the test that decides whether the attribute is written still looks at the same field.

Conversion alone would already cure the exception, but it would quietly rewrite the user's text: a stop loaded as "50%" would be saved as "0.5". The values are equal, yet a load and save should not change notation without being asked. So I keep a flag beside the opacity that records which form was used, and the writer consults it. It starts as false, which means a stop built in code is written as a plain number, just as now.

The alternative would be to hold the raw attribute text and write it back verbatim. That gives a perfect round trip until somebody assigns a new opacity, at which point the text is stale and has to be thrown away, and the chosen notation goes with it. A flag next to the number has no such conflict. If a stop read as "50%" is then given an opacity of 0.25, it is written as "25%", which is what I would expect from it.

Making the flag a public property rather than a private detail is a small addition with a clear use. Someone who builds gradients in code may want percentages to match the rest of a document, and someone inspecting a loaded stop may want to know how it was written. The documentation has to say that it affects only the written form and not the number, because otherwise a reader could assume that switching it on means Opacity must be given as 50.

Writing a percentage needs some care with binary fractions. Take "7%": it is read as 0.07, and 0.07 multiplied by 100 is 7.000000000000001 in double arithmetic. Depending on the runtime's default formatting, that remainder could show up in the file. I therefore format the product with up to ten decimals and no trailing zeros, which gives "7%" again. The same custom format keeps small percentages out of exponent notation.

That rounding has a price: a percentage with more than ten decimals loses the excess when it is written. For an opacity this is far below anything that could be seen, and it touches only stops that use the percent notation. Plain numbers still go through the same invariant ToString call they use today, so nothing about their precision or text moves.

The plain branch should stay as strict and as lenient as it is. I trim the text only to look for the percent sign. If there is none, the original string goes into the same double.Parse call with the same culture, so whatever it accepts or rejects today it still accepts or rejects, with the same exception. I prefer that to normalising the text first and sending both forms down one path, where small differences could creep in unnoticed.

Malformed percentages should not be swallowed either. A lone "%" leaves an empty string in front of the sign, and "half%" leaves a word; both still make double.Parse throw, as they do now. I considered falling back to an unset opacity for such text, but that would hide damaged input and alter behaviour nobody asked to alter. The invariant culture applies to the percent branch too, so "12.5%" means 0.125 everywhere.

I also leave the range alone. "150%" becomes 1.5 and is written back as "150%", in the same way that a plain "1.5" passes through today. The only gate on the writing side is the comparison against double.MinValue, and it says nothing about valid opacities. Clamping to the range from zero to one would be a separate decision, and it would affect plain numbers as well, so mixing it into this work would blur what the change is for.

Cloning has to carry the flag along with the number. RadialGradient copies its stops through Clone, so without this a copied gradient would write "0.5" where its source writes "50%", and the round trip would depend on whether a style had been cloned along the way. Both are plain value fields, so copying them leaves the two stops independent: changing the notation on the copy does not reach back to the original.

Tests should pin the reading first: "50%" gives an Opacity of 0.5, "0.5" gives the same number, and only the former reports itself as a percentage. Then the writing: "50%", "7%" and "12.5%" come back unchanged, both directly and from a clone, and a plain "0.5" still comes back as "0.5". I would add a stop with no opacity and the notation switched on, which must still omit the attribute, and a lone "%" which must still throw a FormatException.

@@ -14,6 +14,11 @@
         /// Opacity property also returns this value while it is unset.
         /// </summary>
         private double opacity = double.MinValue;
+        /// <summary>
+        /// Only the written notation depends on this flag. The opacity field always holds a
+        /// fraction, so "50%" is kept as 0.5 with this flag set.
+        /// </summary>
+        private bool opacityIsPercentage;
 
         /// <summary>
         /// Initializes a new instance of the SvgStop class.
@@ -51,9 +56,7 @@
 
             if (opacity_string != null && opacity_string.Length > 0)
             {
-                // The invariant culture makes "0.5" parse the same way on every machine. Text that
-                // is not a plain number, such as "50%", makes double.Parse throw.
-                opacity = double.Parse(opacity_string, System.Globalization.CultureInfo.InvariantCulture);
+                ParseOpacity(opacity_string);
             }
 
             while (true)
@@ -68,6 +71,51 @@
         }
 
         /// <summary>
+        /// Reads an opacity written either as a plain number ("0.5") or as a percentage ("50%").
+        /// Both forms are stored as a fraction, and the notation is remembered for writing.
+        /// </summary>
+        /// <param name="value">The text of the stop-opacity attribute.</param>
+        private void ParseOpacity(string value)
+        {
+            // The invariant culture makes "0.5" parse the same way on every machine. Text that is
+            // not a number, with or without a percent sign, makes double.Parse throw.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string trimmed = value.Trim();
+
+            if (trimmed.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 1);
+
+                opacity = double.Parse(number, culture) / 100;
+                opacityIsPercentage = true;
+            }
+            else
+            {
+                opacity = double.Parse(value, culture);
+                opacityIsPercentage = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the opacity in the notation selected by OpacityIsPercentage. The caller checks
+        /// that the opacity is set.
+        /// </summary>
+        /// <returns>The text for the stop-opacity attribute.</returns>
+        private string FormatOpacity()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (opacityIsPercentage)
+            {
+                // 0.07 * 100 is 7.000000000000001 as a double. Ten decimals are more than enough
+                // for an opacity and drop such remainders, so "7%" is written as "7%" again.
+                return (opacity * 100).ToString("0.##########", culture) + "%";
+            }
+
+            return opacity.ToString(culture);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
@@ -84,6 +132,7 @@
 
             clone.color = color;
             clone.opacity = opacity;
+            clone.opacityIsPercentage = opacityIsPercentage;
 
             return clone;
         }
@@ -108,7 +157,7 @@
             // is left out.
             if (opacity > double.MinValue)
             {
-                s += " svg:stop-opacity=\"" + opacity.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
+                s += " svg:stop-opacity=\"" + FormatOpacity() + "\"";
             }
 
             return "<svg:stop" + s + "/>";
@@ -147,7 +196,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the stop opacity.
+        /// Gets or sets a value indicating whether the stop opacity is written as a percentage,
+        /// such as "50%", instead of a plain number, such as "0.5".
+        /// </summary>
+        /// <remarks>
+        /// This is set when the stop is read from a percentage. It changes only the written
+        /// notation: Opacity is a fraction in both cases, and an unset opacity is still not written.
+        /// </remarks>
+        public bool OpacityIsPercentage
+        {
+            get
+            {
+                return opacityIsPercentage;
+            }
+
+            set
+            {
+                opacityIsPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop opacity as a fraction, so 0.5 stands for both "0.5" and "50%".
         /// </summary>
         public double Opacity
         {
